The reply timeouts are fixed at 500 ms for every command, and the transmit thread always polls every 20 ms. A device that needs longer, for example while it stores a list, times out even though it answers correctly. A slow link also gets no chance of a gentler polling rate. Callers should be able to set the reply timeout for the read-type commands, for WriteParameter and for StoreList, and to set the polling interval. The current values must stay the defaults, and nonsensical values must be refused so that existing behaviour does not change unless someone asks for it.

Today the three reply timeouts are private constants, ReadParameterTimeout, WriteParameterTimeout and StoreListTimeout, each 500. The command methods hand one of them to Send, which stores it in the DataPacket. The transmit thread then polls for the reply. Each pass sleeps 20 ms, and every read that returns nothing takes 20 off the packet's ResponseTimeout, until a complete reply sets it to 0 or the countdown clamps it to -1. The doc comment on the constants says this outright: the loop counts them down 20 at a time on each empty read.

The weakness is that none of this can be tuned from outside. StoreList is the command most likely to keep a device busy longer than a plain parameter read. With a fixed budget of 500 ms, which is 25 empty reads at 20 ms, a slow answer arrives after the packet has been dequeued. It then reaches the caller only as an unsolicited report on a later pass, while the exchange itself is reported with dataIn still null. The 20 ms step is also written twice in the loop, once in Thread.Sleep(20) and once in ResponseTimeout -= 20, so even in code there is no single place to change it.

I want three public timeout properties plus a PollInterval property. The natural names for the timeouts are the ones the constants already have. So I rename the private constants to DefaultReadParameterTimeout, DefaultWriteParameterTimeout and DefaultStoreListTimeout, and add DefaultPollInterval = 20 beside them. Backing fields start from those defaults. The constants are private, so nothing outside the class depends on their names. The one piece of reflection the tests do reaches for sendThread, which is untouched.

The command methods switch from the constants to the backing fields readParameterTimeout, writeParameterTimeout and storeListTimeout. ReadParameter, GetParameterInfo, GetDeviceInfo and GetListInfo all used the read constant before, and they keep sharing one setting. WriteParameter has its own setting and StoreList has its own. ResetDevice keeps its literal 0, because its "write and do not wait" behaviour is a property of the command, not a tunable. Send itself stays as it is, so a caller who already passes an explicit timeout to Send gets exactly what it got before.

The timeout is read when the command is queued, because Send copies it into the DataPacket. So a change applies to commands queued afterwards and never to one already waiting in sendQueue. I would rather keep that than reach into queued packets. It is predictable, and it needs no extra locking around the queue beyond what Send already does. The doc comments on the properties say so.

The poll interval is different, because only the transmit thread uses it. I mark the field volatile, since the UI thread writes it and the background thread reads it. The loop copies it into a local, interval, once per exchange, next to size and dataReceived. The Sleep and the decrement then use that local. This way a change made halfway through an exchange cannot make one exchange sleep with one step and count down with another. The new value takes effect on the next packet.

Validation is where I have to be careful, because bad values here can hang the thread. A poll interval of 0 would mean Sleep(0) and a decrement of 0, so an exchange with no reply would spin forever and block every later packet. A negative interval would be worse, because Thread.Sleep throws for it, or at -1 sleeps forever. So PollInterval rejects anything at or below zero with ArgumentOutOfRangeException. For timeouts, a negative value would simply skip the wait, because the loop only runs while ResponseTimeout>0. That is the same effect as 0, so a negative value only means the caller made a mistake, and a small CheckTimeout helper refuses it. Zero stays allowed and means the same as it does for ResetDevice: the packet is written and dequeued without waiting. I document that rather than forbid it.

Next, the arithmetic when the timeout is not a multiple of the interval. The clamp already covers it. Take the defaults, timeout 500 and poll 20. As now, the exchange gives up after 25 empty reads, and the comments now say "the poll interval" where they said 20. Take StoreListTimeout set to 2000 with the default poll interval. Today the value cannot be set, so StoreList still gives up after 25 empty reads, roughly half a second of sleeping. Under the new lines it allows 100 empty reads, about two seconds. Now take a timeout of 70 with PollInterval 50. The countdown goes 70, 20, then -30, which the existing check turns into -1. That is two empty reads, and the exchange still ends in the timed-out state, never the "complete" 0.

The comment above the poll loop says it "polls every 20 ms". I rewrite it to say it polls every interval milliseconds, 20 unless PollInterval is changed. The rest of that comment stays, because the timeout still shrinks only on empty reads. I also reword the summary on the constants, which promised a step of 20. The comment above the constants gets the word "default", because they are no longer the live values.

I keep to the file's own style for the properties. State uses expanded get blocks, so the new properties do too, with summaries of the same sort the file already has. Nothing is thrown for the defaults, so constructing the object and using it exactly as before behaves the same.

I considered making the interval and timeouts constructor arguments instead. The form creates its AtmelUsbHid as a field initialiser, and the tests construct it with no arguments. Settable properties fit that better, and a user can adjust them after finding the device without rebuilding the object. I also considered letting Send signal waitForTransmit so that short timeouts feel snappier. That is a different behaviour change, and it would alter the timing callers get today, so I leave it alone.

For callers the visible additions are the four properties and the exceptions their setters can throw. Every existing call still compiles and behaves as before, because the defaults are the old constants. That includes ResetDevice, GetDeviceInfo, GetListInfo, GetParameterInfo, WriteParameter and StoreList from the form, and ReadParameter and CloseDevice from the tests.

A test should pin down that the four properties start at 500, 500, 500 and 20. It should check that a negative timeout and a zero or negative PollInterval throw ArgumentOutOfRangeException while a zero timeout is accepted. It should also check that a command queued after a timeout change carries the new value. The tests already use reflection on private fields, so inspecting the ResponseTimeout of the packet at the head of sendQueue is probably the simplest way to see that last point without a device.

@@ -21,14 +21,22 @@
     {
         #region Constants and Private Data
 
-        // Timeout values for the various commands
-        private const int ReadParameterTimeout = 500;
-        /// <summary>
-        /// These are in milliseconds, and the transmit loop counts them down 20 at a time on each
-        /// empty read.
-        /// </summary>
-        private const int WriteParameterTimeout = 500;
-        private const int StoreListTimeout = 500;
+        // Default timeout values for the various commands
+        private const int DefaultReadParameterTimeout = 500;
+        /// <summary>
+        /// These are in milliseconds, and the transmit loop counts them down by the poll interval
+        /// on each empty read.
+        /// </summary>
+        private const int DefaultWriteParameterTimeout = 500;
+        private const int DefaultStoreListTimeout = 500;
+        private const int DefaultPollInterval = 20;
+
+        // Current settings. Each command takes its timeout when it is queued; the poll interval
+        // is read by the transmit thread once at the start of each exchange.
+        private int readParameterTimeout = DefaultReadParameterTimeout;
+        private int writeParameterTimeout = DefaultWriteParameterTimeout;
+        private int storeListTimeout = DefaultStoreListTimeout;
+        private volatile int pollInterval = DefaultPollInterval;
 
         #endregion
 
@@ -195,6 +203,82 @@
             }
         }
 
+        /// <summary>
+        /// Reply timeout in milliseconds for ReadParameter, GetParameterInfo, GetDeviceInfo and
+        /// GetListInfo, 500 by default. A command takes the value current when it is queued; 0
+        /// writes it without waiting for a reply, and negative values are refused.
+        /// </summary>
+        public int ReadParameterTimeout
+        {
+            get
+            {
+                return readParameterTimeout;
+            }
+            set
+            {
+                readParameterTimeout = CheckTimeout(value);
+            }
+        }
+
+        /// <summary>
+        /// Reply timeout in milliseconds for WriteParameter, 500 by default, with the same rules
+        /// as ReadParameterTimeout.
+        /// </summary>
+        public int WriteParameterTimeout
+        {
+            get
+            {
+                return writeParameterTimeout;
+            }
+            set
+            {
+                writeParameterTimeout = CheckTimeout(value);
+            }
+        }
+
+        /// <summary>
+        /// Reply timeout in milliseconds for StoreList, 500 by default, with the same rules as
+        /// ReadParameterTimeout.
+        /// </summary>
+        public int StoreListTimeout
+        {
+            get
+            {
+                return storeListTimeout;
+            }
+            set
+            {
+                storeListTimeout = CheckTimeout(value);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between reads while the transmit thread waits for a reply, 20 by default.
+        /// Each empty read takes this much off the packet's timeout. It must be positive, since
+        /// otherwise the wait for a missing reply would never end; a change applies from the next
+        /// exchange.
+        /// </summary>
+        public int PollInterval
+        {
+            get
+            {
+                return pollInterval;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Poll interval must be positive.");
+                pollInterval = value;
+            }
+        }
+
+        private static int CheckTimeout(int value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", "Timeout must not be negative.");
+            return value;
+        }
+
         #region Atmel USB HiD Commands
 
         /// <summary>
@@ -204,7 +288,7 @@
         public bool ReadParameter(UInt32 offset)
         {
             byte[] buffer = { (byte)UsbHidCommand.ReadParameter, (byte)offset };
-            return Send(buffer, ReadParameterTimeout);
+            return Send(buffer, readParameterTimeout);
         }
 
         public bool WriteParameter(UInt32 offset, UInt32 value)
@@ -212,20 +296,20 @@
             // A length byte of 2 precedes the value in little-endian order: value 0x1234 at offset
             // 7 gives {cmd, 7, 2, 0x34, 0x12}, and bits above 16 are dropped.
             byte[] buffer = {(byte)UsbHidCommand.WriteParameter,(byte)offset,(byte)2, (byte)value, (byte)(value >> 8)};
-            return Send(buffer, WriteParameterTimeout);
+            return Send(buffer, writeParameterTimeout);
         }
 
         public bool GetParameterInfo(UInt32 offset)
         {
             byte[] buffer = {(byte)UsbHidCommand.GetParameterInfo, (byte)offset};
-            return Send(buffer, ReadParameterTimeout);
+            return Send(buffer, readParameterTimeout);
         }
 
         public bool GetDeviceInfo()
         {
             // Both bytes stay zero, so command byte 0 goes out with offset 0.
             byte[] buffer = new byte[2];
-            return Send(buffer, ReadParameterTimeout);
+            return Send(buffer, readParameterTimeout);
         }
 
         public bool ResetDevice()
@@ -239,13 +323,13 @@
         public bool GetListInfo(UInt32 offset)
         {
             byte[] buffer = {(byte)UsbHidCommand.GetListInfo, (byte)offset};
-            return Send(buffer, ReadParameterTimeout);
+            return Send(buffer, readParameterTimeout);
         }
 
         public bool StoreList(UInt32 offset)
         {
             byte[] buffer = { (byte)UsbHidCommand.StoreList, (byte)offset };
-            return Send(buffer, StoreListTimeout);
+            return Send(buffer, storeListTimeout);
         }
 
 #endregion
@@ -328,12 +412,15 @@
 
                     int size = 0;
                     int dataReceived = 0;
-
-                    // Polls every 20 ms, and the timeout shrinks only on empty reads, so a reply
-                    // spread over several reports can take longer than the timeout.
+                    // Taken once, so a change made during this exchange applies from the next one.
+                    int interval = pollInterval;
+
+                    // Polls every interval milliseconds (20 unless PollInterval is changed), and
+                    // the timeout shrinks only on empty reads, so a reply spread over several
+                    // reports can take longer than the timeout.
                     while (msgSend.ResponseTimeout>0)
                     {
-                        Thread.Sleep(20);
+                        Thread.Sleep(interval);
 
                         if (ReadData(buffer))
                         {
@@ -364,7 +451,7 @@
                         }
                         else
                         {
-                            msgSend.ResponseTimeout -= 20;
+                            msgSend.ResponseTimeout -= interval;
 
                             // A timed-out exchange is clamped to -1, so it ends apart from a
                             // complete reply, which ends at 0.
